The hook's rope is drawn as one straight segment from the hand to the hook at every stage of a throw, so it looks like a rigid pole. The drawn end also trails a moving hook by a frame.

We want a rope that behaves like one. It should hang loosely behind the hook in flight, settle on the water or deck once the hook is down, and draw tight while it is reeled in. Both ends must stay on the hand and the hook. The look should be tunable in the inspector. Throwing, catching, reeling and the returned items must stay as they are.

The line has exactly two points today. Drop sets positionCount to 2, Update writes the hand position into index 0 and the hook position into index 1, and Take writes zeros into both. Nothing between the ends is ever computed, so whatever the hook is doing, the player sees a straight stroke. The shape carries no information about the throw, and a loose line over water is the case where that looks most wrong.

There is a second, smaller fault in the same lines. The two SetPosition calls stand at the very top of Update, before the branch on _flying, so the hook's own movement in that frame comes after its end of the line has been written. If the hook advances 0.2 units in a frame, the line ends 0.2 units short of it. Any new drawing code has to run after the hook has moved, or it inherits this.

Moving the drawing to the bottom of Update is the obvious answer, but I prefer LateUpdate. The hand probably follows the camera or an arm animation, and LateUpdate runs after those have settled. It also matters for Take, which deactivates the object: if a landing callback leads to Take in the middle of Update, code at the bottom of Update would still run and redraw a rope that has just been cleared. LateUpdate is simply not called on an inactive object.

For the shape I consider a fixed parabola between the ends. It is cheap, but it cannot rest on a surface whose height varies, such as a deck edge with water beyond it, and it has no motion of its own when the hand swings. A small chain of points with Verlet integration gives trailing, settling and tightening from one set of rules. It costs some arithmetic on about seventeen points, and only while the hook is out.

The rope needs a length. I take the current distance from hand to hook and add a share of it as slack: 0.03 in flight, 0.12 when the hook lies still, and 0 when it is being pulled. Tying length to distance means that the rope pays out by itself during a throw and shortens during reeling, and a player who walks away from the hook never overstretches it. The slack eases towards its target at 0.3 per second, so going from 0.12 to 0 takes 0.4 seconds instead of snapping.

Each link only resists being stretched. If two neighbouring points are closer than the link length, I leave them alone. Treating links as rods would push points apart whenever spare rope lies on a flat surface, and the result would be a jittering zigzag. The same check covers the start of a throw, when every point sits on the hand and the lengths are zero: nothing is longer than zero, so the loop skips and never divides by zero.

To rest on things, each inner point gets a ray straight down against _maskHit, which is probably the set of surfaces that stop the hook itself. The ray starts half a unit above the highest of the hand, the hook and the point, so a point that sinks between frames is still found from above. Where the ray finds nothing, the ground is negative infinity and the point hangs freely. I could clamp to the hook's height instead, but that height is only meaningful after landing, so a sagging rope would dip under the water in flight and jump up on impact.

When a point is lifted to the ground I also set its previous height to the same value. Verlet reads velocity from the difference between the two positions, so leaving the old height would turn every lift into an upward kick on the next step.

Take a hand at (0, 2, 0) and a hook at rest at (0, 0, 10) on water at height 0. The distance is about 10.2. The present lines draw the middle of the rope at height 1, and they do the same with the hook in the air or on the way back. With the new lines and slack 0.12 the rope is about 11.4 long, or roughly 0.71 per link over sixteen links. Left hanging, a curve of that length would sag about 2.2 below the straight line, well under the water, so the middle is held at the surface plus the 0.03 offset and lies on the water.

With the same two positions while pulling, slack goes to 0 and the link length drops to about 0.64, which is the straight distance divided by sixteen. The rope then rises off the water to nearly the line that is drawn today. It keeps a slight give, because the links are solved by a limited number of passes, and I think that looks right for a rope under load.

Frame rate needs care, since Verlet depends on a constant step. I run the rope at 1/60 of a second from an accumulator and cap it at four steps per frame, so a long hitch cannot trigger a burst of work. On faster displays some frames have no step at all, so inner points are drawn blended between their last two positions. The ends bypass this and are written directly from the hand and the hook every frame. A paused game adds no time, and the ends still hold.

Drop is where the rope starts afresh. It sizes the arrays from the inspector value, with a minimum of two links because a single link has no free point between its two pinned ends. It gathers every point on the hand and writes those positions to the line at once, so even if Drop happens late in a frame no stale points flash on screen. Take sets positionCount to 0, which hides the whole rope; zeroing two indices would leave the inner points hanging in the world.

The public surface does not move. The hook activity calls Drop, Take, PressStart, Press and StopPress, and the world raycast assigns DropSpeed; none of them deals with the line. The rope reads the hook's position and the _flying and _pull flags and writes none of them, so flight, catching and the reeling movement in HookMoveToCam do not depend on it. The new inspector fields have defaults, which an existing prefab picks up for fields it has not stored.

A play mode test should pin down that after a throw the first and last line positions equal the hand and hook positions at the end of each frame, that no inner point of a settled rope sits below the surface under it, and that the largest gap to the straight line shrinks once pulling starts. It should also check that the line has no points after Take and a full set after the next Drop. What still has to be checked by eye is the prefab's line material, since a texture set up for a single segment may tile differently along seventeen points.

@@ -5,7 +5,8 @@
  * moves the hook toward the camera. Press returns a 0 to 1 force for the current state, and Drop
  * launches using the last force computed. In flight, Update raycasts each step and reports hits
  * through the Listen callbacks; otherwise it attaches nearby pickables as children. Take returns
- * the caught ids and resets the cycle.
+ * the caught ids and resets the cycle. LateUpdate draws the line as a simulated rope between the
+ * hand and the hook: loose in flight, resting on surfaces after landing, tight while reeling.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
         [Header("-----Drop Object Mesh-----")]
         [SerializeField] private MeshFilter _mesh;
         [SerializeField] private MeshRenderer _meshRenderer;
+
+        [Header("-----Rope-----")]
+        [SerializeField] private int _ropeSegments = 16;
+        /// <summary>
+        /// Passes over the links in each step; more passes make the rope stretch less.
+        /// </summary>
+        [SerializeField] private int _ropeIterations = 12;
+        /// <summary>
+        /// Spare rope while the hook flies, as a share of the hand-to-hook distance.
+        /// </summary>
+        [SerializeField] private float _ropeFlightSlack = 0.03f;
+        /// <summary>
+        /// Spare rope while the hook lies still, as a share of the hand-to-hook distance.
+        /// </summary>
+        [SerializeField] private float _ropeRestSlack = 0.12f;
+        /// <summary>
+        /// How fast the slack share changes, per second.
+        /// </summary>
+        [SerializeField] private float _ropeSlackSpeed = 0.3f;
+        [SerializeField] private float _ropeGravity = 9.8f;
+        /// <summary>
+        /// Share of a point's speed lost in each step.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float _ropeDamping = 0.04f;
+        /// <summary>
+        /// Height above a surface at which the rope rests, so it is not half hidden in it.
+        /// </summary>
+        [SerializeField] private float _ropeSurfaceOffset = 0.03f;
         
         private readonly List<PickableComponent> _pickable = new List<PickableComponent>();
         /// <summary>
@@ -98,6 +127,32 @@
 
         private int _currentTutorialThatch = 1;
 
+        /// <summary>
+        /// Fixed length of a rope step in seconds, so the rope moves alike at any frame rate.
+        /// </summary>
+        private const float RopeStep = 1f / 60f;
+        /// <summary>
+        /// Most rope steps run in one frame; time beyond that is dropped after a hitch.
+        /// </summary>
+        private const int RopeMaxSteps = 4;
+        private const float RopeProbeLift = 0.5f;
+        private const float RopeProbeDepth = 30f;
+
+        /// <summary>
+        /// Rope points from the hand (first) to the hook (last), and where they were one step ago.
+        /// </summary>
+        private Vector3[] _ropePoints;
+        private Vector3[] _ropePrevious;
+        /// <summary>
+        /// Lowest height allowed for each inner point, negative infinity where nothing is below.
+        /// </summary>
+        private float[] _ropeGround;
+        private float _ropeSlack;
+        /// <summary>
+        /// Frame time not yet consumed by rope steps.
+        /// </summary>
+        private float _ropeTime;
+
         private void Start()
         {
             DropSpeed = 1;
@@ -112,9 +167,6 @@
 
         private void Update()
         {
-            _line.SetPosition(0, _hand.position);
-            _line.SetPosition(1, transform.position);
-
             if (_flying)
             {
                 
@@ -197,6 +249,49 @@
             }
         }
 
+        /// <summary>
+        /// The rope is updated here because the hook and the hand have finished moving by now, and
+        /// because this is not called once Take has deactivated the object.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdateRopeSlack();
+            ProbeRopeGround();
+
+            // The length follows the distance, so the rope pays out in flight and shortens while
+            // the hook is reeled in.
+            var distance = Vector3.Distance(_hand.position, transform.position);
+            var segment = distance * (1 + _ropeSlack) / (_ropePoints.Length - 1);
+
+            _ropeTime = Mathf.Min(_ropeTime + Time.deltaTime, RopeStep * RopeMaxSteps);
+
+            while (_ropeTime >= RopeStep)
+            {
+                _ropeTime -= RopeStep;
+                MoveRopePoints();
+
+                for (var i = 0; i < _ropeIterations; i++)
+                {
+                    TightenRope(segment);
+                    LiftRopeToGround();
+                }
+            }
+
+            DrawRope();
+        }
+
+        private void UpdateRopeSlack()
+        {
+            var target = _ropeRestSlack;
+
+            if (_pull)
+                target = 0;
+            else if (_flying)
+                target = _ropeFlightSlack;
+
+            _ropeSlack = Mathf.MoveTowards(_ropeSlack, target, _ropeSlackSpeed * Time.deltaTime);
+        }
+
         private void HookMoveToCam()
         {
             if (transform.rotation != _finalLook)
@@ -210,6 +305,106 @@
         }
 
         /// <summary>
+        /// Finds the surface under every inner rope point, using the mask that stops the hook.
+        /// </summary>
+        private void ProbeRopeGround()
+        {
+            // Starting above both ends finds the surface even for a point that has sunk below it.
+            var top = Mathf.Max(_hand.position.y, transform.position.y);
+
+            for (var i = 1; i < _ropePoints.Length - 1; i++)
+            {
+                var origin = _ropePoints[i];
+                origin.y = Mathf.Max(top, origin.y) + RopeProbeLift;
+
+                RaycastHit hit;
+                if (Physics.Raycast(origin, Vector3.down, out hit, RopeProbeDepth, _maskHit))
+                    _ropeGround[i] = hit.point.y + _ropeSurfaceOffset;
+                else
+                    _ropeGround[i] = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// One Verlet step: the ends are pinned to the hand and the hook, inner points keep their
+        /// damped speed and fall.
+        /// </summary>
+        private void MoveRopePoints()
+        {
+            var last = _ropePoints.Length - 1;
+            var fall = Vector3.down * (_ropeGravity * RopeStep * RopeStep);
+
+            for (var i = 1; i < last; i++)
+            {
+                var move = (_ropePoints[i] - _ropePrevious[i]) * (1 - _ropeDamping);
+                _ropePrevious[i] = _ropePoints[i];
+                _ropePoints[i] += move + fall;
+            }
+
+            _ropePoints[0] = _hand.position;
+            _ropePoints[last] = transform.position;
+        }
+
+        /// <summary>
+        /// Pulls together neighbours that are further apart than one segment. Closer ones are left
+        /// alone: a rope resists stretching but not folding.
+        /// </summary>
+        private void TightenRope(float segment)
+        {
+            var last = _ropePoints.Length - 1;
+
+            for (var i = 0; i < last; i++)
+            {
+                var delta = _ropePoints[i + 1] - _ropePoints[i];
+                var length = delta.magnitude;
+
+                if (length <= segment)
+                    continue;
+
+                var correction = delta * ((length - segment) / length);
+
+                // The pinned ends do not give way, so their neighbour takes the whole correction.
+                if (i == 0)
+                    _ropePoints[i + 1] -= correction;
+                else if (i + 1 == last)
+                    _ropePoints[i] += correction;
+                else
+                {
+                    _ropePoints[i] += correction * 0.5f;
+                    _ropePoints[i + 1] -= correction * 0.5f;
+                }
+            }
+        }
+
+        private void LiftRopeToGround()
+        {
+            for (var i = 1; i < _ropePoints.Length - 1; i++)
+            {
+                if (_ropePoints[i].y >= _ropeGround[i])
+                    continue;
+
+                // The previous height is moved too, otherwise the lift would count as speed and
+                // throw the point upwards in the next step.
+                _ropePoints[i].y = _ropeGround[i];
+                _ropePrevious[i].y = _ropeGround[i];
+            }
+        }
+
+        private void DrawRope()
+        {
+            var last = _ropePoints.Length - 1;
+            // Blends between the last two steps, so frames without a step still move the rope.
+            var blend = _ropeTime / RopeStep;
+
+            _line.SetPosition(0, _hand.position);
+
+            for (var i = 1; i < last; i++)
+                _line.SetPosition(i, Vector3.Lerp(_ropePrevious[i], _ropePoints[i], blend));
+
+            _line.SetPosition(last, transform.position);
+        }
+
+        /// <summary>
         /// Distance from hook to camera ignoring height; used at landing and to measure pull
         /// progress.
         /// </summary>
@@ -222,7 +417,7 @@
 
         public void Drop()
         {
-            _line.positionCount = 2;
+            ResetRope();
             transform.position = _hand.transform.position;
             transform.rotation = _camera.transform.rotation;
             gameObject.SetActive(true);
@@ -238,6 +433,33 @@
             _flying = true;
         }
 
+        /// <summary>
+        /// Gathers the whole rope in the hand, ready to be paid out by the throw.
+        /// </summary>
+        private void ResetRope()
+        {
+            // Two segments are the least that leave a free point between the pinned ends.
+            var count = Mathf.Max(2, _ropeSegments) + 1;
+
+            if (_ropePoints == null || _ropePoints.Length != count)
+            {
+                _ropePoints = new Vector3[count];
+                _ropePrevious = new Vector3[count];
+                _ropeGround = new float[count];
+            }
+
+            _ropeSlack = _ropeFlightSlack;
+            _ropeTime = 0;
+            _line.positionCount = count;
+
+            for (var i = 0; i < count; i++)
+            {
+                _ropePoints[i] = _hand.position;
+                _ropePrevious[i] = _hand.position;
+                _line.SetPosition(i, _hand.position);
+            }
+        }
+
 
         public string[] Take()
         {
@@ -254,8 +476,8 @@
             if (_pickable.Count > 0 && _pickable[0].Uid == "TutorialBox")
                 _analyticsRaft.OnTutorialEvent("box.done");
 
-            _line.SetPosition(0, Vector3.zero);
-            _line.SetPosition(1, Vector3.zero);
+            // Hides every rope point; the next Drop sets the count again.
+            _line.positionCount = 0;
 
             var result = new List<string>();
 
